Every keyboard button has a `ConfigXmlFile` setting, and the form designer sets it to "test.xml" on several buttons. Nothing in the button ever reads that setting. A button can write its key to an XML writer and read it back from a reader that someone else opens, but it cannot load or store its own key from the file it is configured with.

Wanted: a button can load its key from its configured file, and it can save its key there. Saving must keep the keys of other buttons that share the same file. A button with no file set, or whose file does not exist yet, keeps its current key when loading.

The button holds a `cFkey` and offers `Serialize(XmlWriter)` and `DeSerialize(XmlReader)`. Serialize writes one element named after the button, with `KeyText` and `KeyValue` attributes. DeSerialize calls `ReadToFollowing(Name)` and copies those attributes back through `SetKeyText` and `SetKeyValue`, so the visible `Text` follows the loaded key. Next to these sits a public `ConfigXmlFile` string that nothing in the class touches. In the designer several buttons get `ConfigXmlFile = "test.xml"`, so many buttons name the same file. The setting is already in place and does nothing. Whoever wants a button to remember its key has to open readers and writers by hand.

Loading is simple because DeSerialize already does the work. I open an `XmlReader` on `ConfigXmlFile` with `XmlReader.Create` inside a `using` and hand it to DeSerialize. Since `ReadToFollowing` searches the whole document, the button finds its element at any depth, and buttons sharing one file each pick out their own. When no file is set, or the file does not exist yet, loading must leave the key alone. This matches the comment in DeSerialize that a missing element leaves the key unchanged. I return a bool so a caller can tell whether a file was actually read. That needs `System.IO` for `File.Exists`.

Saving cannot simply reuse Serialize on a fresh `XmlWriter` over the file. Because the file is shared, each button would wipe out every other button's key. So I load the file into an `XmlDocument` when it exists. I find this button's element with `GetElementsByTagName(Name)`, which, like `ReadToFollowing`, matches at any depth. I set the two attributes on that element and save the document back. If the element is missing, I append a new one under the document element. If there is no file, I create a root element first. The name "Keys" appears only in files this method creates itself. An existing file keeps whatever root it has.

I considered pulling the attribute names into constants shared by Serialize, DeSerialize and the new save path. That would touch working methods without changing what they do. DeSerialize already repeats the literals, so writing "KeyText" and "KeyValue" once more in the same style keeps the stored format visibly identical across all three.

An example: suppose test.xml holds a root `Keys` with a child `fbutton1 KeyText="X1" KeyValue="0x31"`. Today the button ignores the file, so `fbutton1.Text` stays whatever the designer gave it. After loading, `Text` is "X1" and `GetKeyValue()` returns "0x31". Now fbutton2, with key text "Y" and value "2", saves to the same file. The result is a second child `fbutton2 KeyText="Y" KeyValue="2"`, and the fbutton1 element stays as it was. If fbutton1 then saves with a new text "Z", only its existing element's `KeyText` changes. No duplicate element appears.

Some edge cases. If the button's element is the document element itself, as happens when a file was written by a single Serialize call, `GetElementsByTagName` still finds it as the root and updates it in place. `ConfigXmlFile` is probably a relative path like "test.xml", so it resolves against the current directory, the same as any other file API. A malformed file makes `XmlDocument.Load` or the reader throw. The class does no error handling elsewhere, so I let that propagate rather than hide it. An empty or null `ConfigXmlFile` makes save a no-op and makes load return false.

Nothing existing changes. The designer assignments and the test that reads `fbutton1.Text` still compile and behave the same. Serialize and DeSerialize are untouched. I update the header comment, which today says only how the key is saved and loaded as an element, so it also mentions the configured file. I also put a short comment on the `ConfigXmlFile` property.

Tests should pin down several things. Loading from a missing file returns false and keeps `Text`. Loading a file with the element sets both `Text` and the key value. Saving two buttons to one file keeps both elements. Saving twice updates in place rather than appending. A save followed by a load on a fresh button restores the same text and value.

@@ -1,7 +1,10 @@
 /*
  * A keyboard button that holds its key as a cFkey: the text it shows and the value it sends.
  * The key is saved and loaded as one XML element named after the button.
+ * It can also be kept in the file named by ConfigXmlFile, which several
+ * buttons may share; each button only touches its own element there.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using SELLATIX;
@@ -17,6 +20,7 @@
         //////////////////////////////////////////////////////////////////////////
         public int ButtonValue { get; set; }
         public int ButtonValueTest { get; set; }
+        // File the key is loaded from and saved to; may be shared by buttons.
         public string ConfigXmlFile { get; set; }
 
         //////////////////////////////////////////////////////////////////////////
@@ -68,5 +72,52 @@
                 }
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        public bool LoadFromConfigXmlFile()
+        {
+            // No file set or no file yet leaves the key as it is.
+            if (string.IsNullOrEmpty(ConfigXmlFile) || !File.Exists(ConfigXmlFile))
+            {
+                return false;
+            }
+
+            using (XmlReader reader = XmlReader.Create(ConfigXmlFile))
+            {
+                DeSerialize(reader);
+            }
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        public void SaveToConfigXmlFile()
+        {
+            if (string.IsNullOrEmpty(ConfigXmlFile))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(ConfigXmlFile))
+            {
+                doc.Load(ConfigXmlFile);
+            }
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(doc.CreateElement("Keys"));
+            }
+
+            // Update only this button's element; keys of other buttons stay.
+            XmlElement element = doc.GetElementsByTagName(Name)[0] as XmlElement;
+            if (element == null)
+            {
+                element = doc.CreateElement(Name);
+                doc.DocumentElement.AppendChild(element);
+            }
+            element.SetAttribute("KeyText", m_key.GetKeyText());
+            element.SetAttribute("KeyValue", m_key.GetKeyValue());
+
+            doc.Save(ConfigXmlFile);
+        }
     }
 }
